A PredefinedColor component can end up showing a colour that does not match its settings. Changing its color field after it has woken up does nothing visible, either in the editor or from code. Asking it for its current colour, or returning it to the default, can throw if no palette has been built yet, as on a button in a popup that has never been active. Force Init rebuilds the palette but leaves widgets in their old colours. Active widgets should follow the component's settings in all three cases, and override colours must keep winning.

The component has one job: the sprite and label on its object should show the colour its settings resolve to, meaning the override if there is one and the palette entry for color otherwise. Today that holds at Awake and right after SetColor or SetDefaultColor. Between those moments the settings and the widgets can drift apart, and in one situation the settings cannot be resolved at all.

The first gap is the color field. Its own comment admits that changing it after Awake has no visible effect until ApplyColor runs again. Awake stores the value in lastColor, which looks like half of a change check, but Awake only writes it, and nothing around the field or in the painting code compares it with color. So the information needed to notice a change is collected and then goes unused.

The second gap is reading the palette too early. The dictionary starts empty and initDone starts false, and GetCurrentColor indexes map without calling CheckInit. ApplyColor indexes it directly as well and relies on Awake having called CheckInit first. Unity does not call Awake on an object that has never been active, so both paths depend on some other component having built the palette already.

That order matters for real callers. The confirmation popups fetch the PredefinedColor on their confirm button, call GetCurrentColor to remember the default, and then call SetColor. If that happens while the button has never been active and nothing else has filled the palette, the first call throws KeyNotFoundException and the popup never gets its colour. Whether it bites depends on which objects wake first, which is a poor thing to depend on.

The third gap is ForceInit. It calls Init and stops there, so the dictionary is fresh but no widget is touched. The palette is static and shared by every instance, so after a rebuild every coloured widget is potentially out of date, not just the one whose context menu is used. For someone in the editor, the command appears to do nothing.

For the early read, I put CheckInit inside GetCurrentColor, just before the lookup, and let ApplyColor take its colour from GetCurrentColor. The choice between override and palette then lives in one place, and Awake no longer has to prepare anything before painting. I considered delegating to the static GetColor, which already checks, but it hands back a Color32, and passing the stored Color through that conversion risks a small rounding difference. Reading map directly returns the stored entry, exactly as it does now.

For the field, I finish the comparison that lastColor hints at: Update repaints when color differs from lastColor. Turning color into a property with a setter is the obvious alternative, but color is a public serialized field, so its values probably sit in scenes and prefabs, and the inspector writes the field without going through a setter. OnValidate would catch inspector changes but not an assignment made by game code in a build. The check in Update covers both, because the class also runs in edit mode.

The price is one Update call per component per frame, doing a single enum comparison when nothing has changed. I accept that for a component that sits on buttons and labels. Painting unconditionally every frame would be simpler still, but it would fight any code that tints the same sprite temporarily, such as a hover effect. Repainting only when the value differs leaves those alone.

Update does not run on an inactive object, so a field changed while a popup is hidden would be noticed only after it opens, possibly a frame late. I run the same check from OnEnable so the right colour is there as soon as the object comes back. On first activation OnEnable follows Awake, which has just painted, so the comparison finds nothing to do.

Recording lastColor belongs in ApplyColor rather than Awake, because SetColor and SetDefaultColor paint too. If only Awake recorded it, assigning color and then calling SetDefaultColor would cause a second, pointless paint on the next Update. I record it before the lookup on purpose: a number with no palette entry still throws KeyNotFoundException, but once per change instead of on every frame.

Take a component that wakes with color set to GREEN and is then assigned RED. Under the present lines lastColor is GREEN, color is RED, and the sprite stays green until something calls SetColor or SetDefaultColor. Under the new lines the next Update sees RED against GREEN, calls ApplyColor, paints the RED entry and stores RED, and the Update after that does nothing. With an override in place, the same assignment repaints the override, so the visible colour stays put and RED appears only once SetDefaultColor clears it.

Now take a never-activated button with color set to NAVI_BUTTONS, no override and an empty palette. At present GetCurrentColor reaches map[color] and throws KeyNotFoundException. With the new lines CheckInit fills the palette first and the call returns the NAVI_BUTTONS entry. If an override has been set, both versions return it without needing the palette.

ForceInit paints its own instance first, because FindObjectsOfType leaves out inactive objects and the one being used may be inactive, and then every other instance it finds. Other inactive instances keep their old paint, since OnEnable only reacts to a changed color. I could force a repaint on every enable, but that would overwrite colours set by hand on each reopening, which is a bigger change than this calls for. Overrides survive because ApplyColor still prefers them. I keep this out of Init itself, which is public and static and may be called just to fill the dictionary.

One consequence deserves a check in the rest of the program: code that assigns color on a live component and then tints the widget itself will now have that tint replaced at the next Update. Tests should pin down that a changed color reaches both sprite and label after one Update, that an override hides such a change until SetDefaultColor, and that a color changed while inactive is right on enabling. They should also call GetCurrentColor and SetDefaultColor on a never-activated object with an unbuilt palette, and confirm that ForceInit repaints a second active instance whose sprite has been tinted by hand.

@@ -1,9 +1,12 @@
 /*
  * Colours the UISprite and the UILabel on the same object, whichever are present, from a shared
  * palette chosen by enum, or from a per-instance override colour. The palette is a static
- * dictionary built by Init on the first CheckInit, which Awake and GetColor both call. Because of
- * ExecuteInEditMode, Awake also runs in the editor, so the palette is filled there too. SetColor
- * stores an override, and SetDefaultColor clears it to return to the palette entry.
+ * dictionary built by Init on the first CheckInit, which GetColor and GetCurrentColor call before
+ * they read it, so neither depends on an Awake having run. SetColor stores an override, and
+ * SetDefaultColor clears it to return to the palette entry. A changed color field is noticed in
+ * OnEnable and Update, which repaint the widgets. Because of ExecuteInEditMode, all of this also
+ * happens in the editor, so a colour picked in the inspector shows up there without entering play
+ * mode.
  */
 using UnityEngine;
 using System;
@@ -55,10 +58,14 @@
     };
 
     /// <summary>
-    /// Changing this field after Awake has no visible effect until ApplyColor runs again through
-    /// SetColor or SetDefaultColor.
+    /// Changing this field after Awake is picked up by the next OnEnable or Update, which repaint
+    /// the widgets. While an override is set, the new value only shows after SetDefaultColor.
     /// </summary>
     public COLOR color;
+
+    /// <summary>
+    /// The value of color when ApplyColor last ran. If the two differ, the widgets are out of date.
+    /// </summary>
     COLOR lastColor;
 
     /// <summary>
@@ -71,7 +78,8 @@
 
     static bool initDone = false;
     /// <summary>
-    /// Static, so every instance and every scene shares one palette.
+    /// Static, so every instance and every scene shares one palette. Rebuilding it therefore
+    /// concerns all instances, not only the one that asked for it; see ForceInit.
     /// </summary>
     static Dictionary<COLOR, Color> map = new Dictionary<COLOR, Color> ();
 
@@ -136,15 +144,18 @@
     }
 
     /// <summary>
-    /// Reads map without calling CheckInit, so it depends on the palette having been built already,
-    /// for example by this instance's Awake.
+    /// The colour this instance should show: the override if there is one, otherwise the palette
+    /// entry for color. Builds the palette when needed, so it also works before Awake, for example
+    /// on an object that has never been active. Reads map directly, because GetColor would pass the
+    /// stored Color through Color32.
     /// </summary>
     public Color GetCurrentColor()
     {
         if (_customColor != null)
             return _customColor.Value;
-        else
-            return map[color];
+
+        CheckInit();
+        return map[color];
     }
 
     /// <summary>
@@ -157,20 +168,42 @@
 
     void Awake ()
 	{
-        // The palette must exist before ApplyColor indexes it.
-        CheckInit();
 		ApplyColor ();
-		lastColor = color;
-	}
-
-     void ApplyColor ()
+	}
+
+	void OnEnable ()
+	{
+		// Update does not run while the object is inactive, so a color changed in the meantime is
+		// applied here, before the object is drawn again.
+		ApplyColorIfChanged ();
+	}
+
+	void Update ()
+	{
+		ApplyColorIfChanged ();
+	}
+
+	/// <summary>
+	/// Repaints only when color differs from the value last applied, so a tint that other code puts
+	/// on the widgets is not overwritten on every frame.
+	/// </summary>
+	void ApplyColorIfChanged ()
+	{
+		if (color != lastColor) {
+			ApplyColor ();
+		}
+	}
+
+    /// <summary>
+    /// Paints the widgets with the current colour and remembers which value of color was applied.
+    /// </summary>
+    void ApplyColor ()
     {
-        Color usedColor;
-        if (_customColor == null)
-        {
-            usedColor = map [color];
-        }
-        else usedColor = _customColor.Value;
+        // Stored before the lookup, so a value without a palette entry throws once per change
+        // and not again on every Update.
+        lastColor = color;
+
+        Color usedColor = GetCurrentColor ();
 
 		// Components are looked up on every call, so a sprite or label added after Awake is still
 		// coloured the next time this runs.
@@ -185,10 +218,22 @@
 		}            
     }
     /// <summary>
-    /// Exposed in the inspector's context menu to rebuild the palette on demand.
+    /// Exposed in the inspector's context menu to rebuild the palette on demand and to repaint this
+    /// instance and every active one from it. Instances with an override keep their override.
     /// </summary>
     [ContextMenu ("Force Init")]
     public void ForceInit(){
         Init ();
+
+        // FindObjectsOfType leaves out inactive objects, and this one may be inactive, so it is
+        // painted separately.
+        ApplyColor ();
+
+        PredefinedColor[] instances = FindObjectsOfType<PredefinedColor> ();
+        foreach (PredefinedColor instance in instances) {
+            if (instance != this) {
+                instance.ApplyColor ();
+            }
+        }
     }
 }
